Autofill can hand the browser an empty or wrong value although the container holds the right one. When a container has several items of the requested type or name and the first is blank, the blank one wins. A filter entry that is just a number is taken as an item type, so an item with that number as its name is never found. Without a filter, a container holding only an e-mail address gives no user name, although filtered requests let the two stand in for each other. Autofill should use filled items, treat numbers as item names, and apply the e-mail stand-in without a filter too.

QueryAutofillData turns a container's items into the strings an autofill needs, and every slot depends on choosing the right item first. The choice is made with FirstOrDefault on a type or a name, so position in the container decides, whether or not the item found holds anything. Three separate weaknesses follow from how that choice is written, and all of them end in a login field that is empty or wrong.

The first is the blank item. For a type such as ContainerItemPassword, the filter branch takes the first item of that type and goes on to read it. If a container has two password items and only the second has been filled in, the slot gets whatever the first one yields, and the second is never looked at. The branch that matches by item name behaves the same way, and so does the password lookup used when there is no filter.

For e-mail and user name the present code does notice a blank value, but it reacts by jumping straight to the other type. Take a container with a blank e-mail item, a second e-mail item holding a@example.com, and a user name item holding anna. A request for ContainerItemEmail gives anna today, although an e-mail address is present. With the new lookup the second e-mail item is found first and the slot gets a@example.com. The stand-in is only consulted when no item of the requested type has a value.

The second weakness is the test that decides whether an entry is a type at all. The comment above it says that text which is not an enum name falls through to a lookup by item name. Enum.TryParse is broader than that: it also accepts numeric text and converts it to the enum value with that number, whether or not such a member is defined. An entry whose text is 12 therefore counts as a type today.

So if the container has an item named 12 with the value blue, the present lines look for an item whose type has the numeric value 12. If no item has that type the slot stays null, and if one happens to have it, the slot gets an unrelated value. Under the new lines 12 is not among the enum's names, TryGetItemType returns false, the name branch runs, and the slot gets blue.

Enum.IsDefined on the parsed result looks like a shorter cure, but it only covers half of the problem. It rejects a number that no member has, and still accepts a number that some member does have, so an item named 1 might remain out of reach. Comparing the text with Enum.GetNames matches what the comment promises. I keep the comparison case-insensitive and trim the text first, because TryParse already tolerates both differences in case and surrounding blanks, and entries that rely on that should keep resolving to a type.

This does mean that a number can no longer be used to select an item by type. The documented form is the type name, and I expect the browser side to send names, but that is worth checking before release. I decided against a numeric type lookup as a last resort when no item has that name: it would bring back the chance of an unrelated value whenever the named item is absent, and an empty field is easier to understand than a wrong one.

The third weakness sits in the path without a filter. It looks for an item of the user name type, then for one named username in any letter case, and then stops. A container whose only login name is an e-mail item leaves slot 0 null there, while a filtered request for ContainerItemUserName on the same container gets the e-mail address. I add the e-mail type as the last step, after the item named username, so the existing order of preference is kept and the new step matters only where both earlier ones find nothing filled.

The selection rule belongs in one small helper. FirstFilledItem walks the candidates, returns the first one with a value, and otherwise returns the first candidate or null. Falling back to the first candidate matters: for types without a stand-in, a container whose matching items are all blank still yields the same item as before, and the code after the lookup treats it as it does now. Filtering the blank items out in the query itself would be shorter, but it would turn those cases into a missing item and alter the result for no benefit.

That fallback also matters for encrypted items. The check looks at Value without decrypting, as the present e-mail and user name check does. I assume an encrypted item that has content also has a non-blank Value, which is probably its stored form. If some item kept its content elsewhere and showed a blank Value, a container with a single such item would still resolve to it. Decrypting every candidate to see whether it is blank is no alternative, because each Decrypt call carries a reason string, probably for a record of access, and items that are never handed out should not be decrypted.

FindItemByType holds the stand-in rule and is used for filtered types and for the password without a filter. Its edge results follow the present ones: when the requested e-mail is blank and there is no user name item, the answer is null, just as the present reassignment leaves it. For a password there is no stand-in, so the slot is still null only when the container has no password item, and the decryption with AutofillReason stays where it is.

Two smaller effects in the path without a filter deserve mention. The present test there is IsNullOrEmpty, so a user name consisting only of spaces is accepted and filled in; with the shared check it counts as blank and the next candidate is tried. The comparison with username also calls ToLower on each name it reaches, which throws for an item without a name. As the search may now go past a blank match to later items, I use string.Equals with OrdinalIgnoreCase, which handles a missing name. Slot 0 keeps reading Value directly.

Callers do not have to change. The client creates an OfflineExtensionAgent from a session id and the session exposes it as a property, and neither the constructor nor any public signature is touched. The new helpers are private and static, since they work only on the container or text passed to them. The summary of QueryAutofillData has to state the preference for filled items and the stand-in, because both now hold with and without a filter.

Tests should pin each rule on its own: two items of one type with the first blank, two items of one name with the first blank, and a filled second e-mail item beating a filled user name. An item named 12 should be reachable, and a type name in different letter case should still select by type. Without a filter, an e-mail should fill slot 0 only when neither a typed user name nor an item named username has a value. Finally, a container whose only password item is blank should still go through that item, so that the fallback to the first candidate is not lost by accident.

@@ -85,7 +85,9 @@
         /// Fills the given command in place and returns it, or returns null when the container id
         /// is unknown. With a Filter, Values has one slot per filter entry, and an entry that
         /// resolves to nothing leaves its slot null. Without a Filter, Values holds exactly two
-        /// slots: the user name and then the decrypted password.
+        /// slots: the user name and then the decrypted password. Either way, an item that has a
+        /// value is preferred over an earlier blank one, and an e-mail item stands in for a
+        /// missing user name.
         /// </summary>
         public AutofillCommand QueryAutofillData(Guid containerId, AutofillCommand autofillCommand)
         {
@@ -108,29 +110,13 @@
                     {
                         continue;
                     }
-                    // The match is case-insensitive on the item-type enum name. Text that is not
-                    // an enum name falls through to a lookup by item name instead.
-                    if (Enum.TryParse(currentFilter, true, out OmContainerItem.OmContainerItemType containerItemType))
+                    // The match is case-insensitive on the item-type enum name. Any other text,
+                    // a plain number included, is looked up as an item name instead.
+                    if (TryGetItemType(currentFilter, out OmContainerItem.OmContainerItemType containerItemType))
                     {
-                        var containerItem = container.Items.FirstOrDefault(ci => ci.ContainerItemType == containerItemType);
-                        // E-mail and user name stand in for each other. If the requested one is
-                        // missing or blank, the first item of the other type is used. If neither
-                        // exists, the slot stays null.
-                        if (string.IsNullOrWhiteSpace(containerItem?.Value))
-                        {
-                            if (containerItemType == OmContainerItem.OmContainerItemType.ContainerItemEmail)
-                            {
-                                containerItem =
-                                    container.Items.FirstOrDefault(ci =>
-                                        ci.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemUserName);
-                            }
-                            if (containerItemType == OmContainerItem.OmContainerItemType.ContainerItemUserName)
-                            {
-                                containerItem =
-                                    container.Items.FirstOrDefault(ci =>
-                                        ci.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemEmail);
-                            }
-                        }
+                        // E-mail and user name stand in for each other here. If no item is found,
+                        // the slot stays null.
+                        var containerItem = FindItemByType(container, containerItemType);
                         if (containerItem != null)
                         {
                             if (containerItem.IsEncrypted())
@@ -147,7 +133,8 @@
                     }
                     else
                     {
-                        var containerItem = container.Items.FirstOrDefault(ci => ci.Name == currentFilter);
+                        // Item names need not be unique, so a filled item is preferred here too.
+                        var containerItem = FirstFilledItem(container.Items.Where(ci => ci.Name == currentFilter));
                         if (containerItem != null)
                         {
                             if (containerItem.IsEncrypted())
@@ -170,19 +157,29 @@
                 // Used when no filter is given: slot 0 holds the user name, and slot 1 holds the
                 // password.
                 autofillCommand.Values = new string[2];
-                string userName = container.Items.FirstOrDefault(ci => ci.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemUserName)?.Value;
-                if (string.IsNullOrEmpty(userName))
+                var userNameItem = FirstFilledItem(container.Items.Where(ci =>
+                    ci.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemUserName));
+                if (!HasValue(userNameItem))
                 {
                     // This fallback looks for an item named "username" in any letter case. It
                     // applies only when no user-name-typed item has a value.
-                    userName = container.Items.FirstOrDefault(ci => ci.Name.ToLower() == "username")?.Value;
-                }
-                autofillCommand.Values[0] = userName;
+                    userNameItem = FirstFilledItem(container.Items.Where(ci =>
+                        string.Equals(ci.Name, "username", StringComparison.OrdinalIgnoreCase)));
+                }
+                if (!HasValue(userNameItem))
+                {
+                    // The e-mail address is the last resort, as it also stands in for the user
+                    // name when a filter is given.
+                    userNameItem = FirstFilledItem(container.Items.Where(ci =>
+                        ci.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemEmail)) ?? userNameItem;
+                }
+                autofillCommand.Values[0] = userNameItem?.Value;
 
                 // The password is always decrypted here, with AutofillReason rather than
                 // TemplateReason as the reason format. The slot is null when the container has no
                 // password item.
-                autofillCommand.Values[1] =  container.Items.FirstOrDefault(ci => ci.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemPassword)?.Decrypt(SessionId, string.Format(AutofillReason, JalrotorStringFunc.GetDomain(autofillCommand.Url, false)));
+                var passwordItem = FindItemByType(container, OmContainerItem.OmContainerItemType.ContainerItemPassword);
+                autofillCommand.Values[1] = passwordItem?.Decrypt(SessionId, string.Format(AutofillReason, JalrotorStringFunc.GetDomain(autofillCommand.Url, false)));
             }
 
             // Non-blank values are HTML-encoded before they leave, so "<a&b>" becomes
@@ -196,6 +193,78 @@
             }
             return autofillCommand;
         }
+
+        #region Item Lookup
+
+        /// <summary>
+        /// Reads the text as an item-type enum name, ignoring letter case and surrounding blanks.
+        /// Enum.TryParse alone would also accept a number, which may be the name of an item.
+        /// </summary>
+        private static bool TryGetItemType(string text, out OmContainerItem.OmContainerItemType itemType)
+        {
+            string typeName = text.Trim();
+            if (!Enum.GetNames(typeof(OmContainerItem.OmContainerItemType)).Contains(typeName, StringComparer.OrdinalIgnoreCase))
+            {
+                itemType = default(OmContainerItem.OmContainerItemType);
+                return false;
+            }
+
+            return Enum.TryParse(typeName, true, out itemType);
+        }
+
+        /// <summary>
+        /// Returns the first filled item of the type. E-mail and user name stand in for each
+        /// other when no item of the requested type has a value. For any other type, a blank item
+        /// is returned if there is no filled one, and null if there is none at all.
+        /// </summary>
+        private static OmContainerItem FindItemByType(OmContainer container, OmContainerItem.OmContainerItemType itemType)
+        {
+            var item = FirstFilledItem(container.Items.Where(ci => ci.ContainerItemType == itemType));
+            if (HasValue(item))
+            {
+                return item;
+            }
+
+            switch (itemType)
+            {
+                case OmContainerItem.OmContainerItemType.ContainerItemEmail:
+                    return FirstFilledItem(container.Items.Where(ci =>
+                        ci.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemUserName));
+                case OmContainerItem.OmContainerItemType.ContainerItemUserName:
+                    return FirstFilledItem(container.Items.Where(ci =>
+                        ci.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemEmail));
+                default:
+                    return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item that has a value. If all are blank, the first item is returned,
+        /// and null if there are no items.
+        /// </summary>
+        private static OmContainerItem FirstFilledItem(IEnumerable<OmContainerItem> items)
+        {
+            OmContainerItem firstItem = null;
+            foreach (OmContainerItem item in items)
+            {
+                if (HasValue(item))
+                {
+                    return item;
+                }
+                if (firstItem == null)
+                {
+                    firstItem = item;
+                }
+            }
+            return firstItem;
+        }
+
+        // Looks at the stored value only, so nothing is decrypted just to choose an item.
+        private static bool HasValue(OmContainerItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item?.Value);
+        }
+        #endregion
 
         public string GetContainerItemTypeResource(string type)
         {
